A notification's Id can take its value from the "_id" field, yet a view bound to Id hears nothing when that field alone is filled in, so it keeps showing an empty or stale value. Views also have to work out for themselves whether a notification is a like or a follow, who acted, and which image belongs to the song. Let them bind to those answers directly on the notification, with changes announced. Id should be announced exactly when the value it returns changes. Serialized data must stay as it is.

The getter of Id returns _id ?? _id2, so what a reader sees depends on two fields. Each setter, though, announces only its own property. Setting Id2 goes through SetProperty with the caller's name, which is Id2, and nothing mentions Id. When _id is null, that assignment changes what Id returns without anyone bound to Id learning of it.

The same gap has a second face. NotificationType, Actor and Song are plain stored values, and anything a view wants to know from them has to be worked out in the view. NotificationCellView does this today: it compares the type with NOTIFICATION_TYPE_FOLLOW, reads Item.Actor.NickName into a label, and reaches through Item.Song.ProjectImage for a filename. None of those answers can be a simple binding that updates when the notification changes, because the model neither offers nor announces them.

Both are one problem: values derived from other properties need a place on the model and a change notice of their own. I want IsLike, IsFollow, ActorName and SongImageFilename as readable properties with private setters, each passing through SetProperty like the rest. The setter of the source property assigns them, so the base class raises the event under the right name and, as such helpers probably do, stays quiet when the value is the same as before.

The obvious alternative is computed getters plus an explicit notification call for each dependent name. That would work, but it leans on a raising method of the base that these lines never use, and it would announce dependents even when their value stays put. Storing the results costs four small fields and reuses the one mechanism the class already relies on. Moving the logic into a converter in the view layer would only spread the type comparison further.

Id needs slightly different handling, because its getter must keep answering from both fields at every moment. A handler that runs on the Id2 event and reads Id gets the fresh value today, and I want that to remain so. So I leave the getter alone and keep the last announced value in a separate field, _announcedId. AnnounceId passes _id ?? _id2 to SetProperty against that field under the name Id. The property name is the optional argument that the compiler fills in for the existing calls, so giving it explicitly fits the same method.

Take a fresh notification and set Id2 to "a1". Under the present lines, Id2 is announced, Id silently goes from null to "a1", and a label bound to Id stays empty. Under the new lines, Id2 is announced first, then AnnounceId finds "a1" different from the null it last announced and raises Id too. If Id is then set to "b2", Id is announced again. If Id2 later becomes "c3", only Id2 is announced, because Id still returns "b2". Setting Id back to null announces Id once more, now with "c3".

There is one visible difference in the other direction. With Id2 already at "a1", setting Id to "a1" changes the private _id from null, so today it probably raises an event although the returned value is the same. After the change it raises none. That is the rule I want: an event for Id means that reading Id gives something new. It also means the Id setter must assign _id directly, since calling SetProperty on _id and then AnnounceId would raise Id twice for one change.

For the type, consider a notification whose NotificationType is set to NOTIFICATION_TYPE_FOLLOW. Today a listener gets one event, for NotificationType, and must compare the string itself. After the change IsFollow becomes true and is announced as well, while IsLike stays false. An unknown or null type leaves both false, which suits a view that hides both layouts. The comparison happens when the type is set, so if the two type fields were reassigned later, notifications already filled would keep their answer. That is worth a comment, and it probably never matters in practice.

Actor and Song may be null, since a notification can exist before either is filled in. ActorName and SongImageFilename therefore use null-conditional access and become null in that case. The view already treats ProjectImage as something that may be null, so I do the same. The values are read when the nested object is assigned; if someone changes NickName on the same User afterwards, ActorName does not follow. Listening to the nested objects would bring subscriptions and their cleanup into a simple record, and I do not think the need justifies that.

Serialization has to stay untouched. The class marks what it exchanges with DataMember, and the new properties carry none, so a serializer that honours the data contract leaves them out both ways. The setters run in whatever order the data arrives, and since each derived value depends on one source property, or on both id fields in Id's case, order does not affect the end state. The stored defaults of false and null also match an empty notification, so nothing needs to be set up on construction.

Existing callers keep compiling and reading the same values. The cell view can go on reading Actor, NotificationType and Song exactly as it does, and move to bindings later; IxrirexRestClient still creates an empty Notification with the default constructor. One detail of timing: the source property is announced before its derived values, so a handler on NotificationType that reads IsFollow sees the previous answer and then gets the event for IsFollow itself. Bindings are unaffected by that.

A test should record the names of raised events. It should pin that Id2 alone announces Id, that Id2 behind a non-null Id does not, and that clearing Id announces the fallback. It should switch the type from like to follow and check both flags, set Actor and Song to null and expect null names, and serialize a filled notification to confirm that none of the derived names appear in the output.

@@ -4,6 +4,8 @@
  * base, so bound views can be told of changes. A record names an actor, an audience and a follow
  * by id, and can also carry the acting user, a media item and a song as nested objects. Two
  * identifier fields exist, and the public Id falls back to the "_id" value when "id" is absent.
+ * Values derived from other properties (Id, IsLike, IsFollow, ActorName, SongImageFilename) are
+ * announced whenever a change to their source changes them.
  */
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -18,9 +20,10 @@
         public class Notification : ObservableObject
         {
             private string _id2, _id, _actorId, _audienceId, _followId,
-                           _notificationType;
+                           _notificationType, _announcedId, _actorName,
+                           _songImageFilename;
 
-            private bool _seen;
+            private bool _seen, _isLike, _isFollow;
 
             private User _actor;
             private Media _media;
@@ -37,7 +40,11 @@
             public string Id2
             {
                 get { return _id2; }
-                set { SetProperty(ref _id2, value); }
+                set
+                {
+                    SetProperty(ref _id2, value);
+                    AnnounceId();
+                }
             }
 
             [DataMember(Name = "id")]
@@ -46,7 +53,11 @@
                 // Returns the "id" value when it is present, otherwise the "_id" value; for
                 // example, data carrying only "_id":"a1" gives Id "a1".
                 get { return _id ?? _id2; }
-                set { SetProperty(ref _id, value); }
+                set
+                {
+                    _id = value;
+                    AnnounceId();
+                }
             }
 
             [DataMember(Name = "actorid")]
@@ -74,7 +85,12 @@
             public string NotificationType
             {
                 get { return _notificationType; }
-                set { SetProperty(ref _notificationType, value); }
+                set
+                {
+                    SetProperty(ref _notificationType, value);
+                    IsLike = value == NOTIFICATION_TYPE_LIKE;
+                    IsFollow = value == NOTIFICATION_TYPE_FOLLOW;
+                }
             }
 
             [DataMember(Name = "seen")]
@@ -88,7 +104,11 @@
             public User Actor
             {
                 get { return _actor; }
-                set { SetProperty(ref _actor, value); }
+                set
+                {
+                    SetProperty(ref _actor, value);
+                    ActorName = value?.NickName;
+                }
             }
 
             [DataMember(Name = "media")]
@@ -102,7 +122,45 @@
             public Song Song 
             { 
                 get { return _song; } 
-                set { SetProperty(ref _song, value); } 
+                set
+                {
+                    SetProperty(ref _song, value);
+                    SongImageFilename = value?.ProjectImage?.Filename;
+                }
+            }
+
+            // The properties below are for views to bind to. They carry no DataMember, so they
+            // stay out of serialized data. Each is worked out when its source property is set;
+            // later changes inside the same Actor or Song, or to the type values, are not followed.
+            public bool IsLike
+            {
+                get { return _isLike; }
+                private set { SetProperty(ref _isLike, value); }
+            }
+
+            public bool IsFollow
+            {
+                get { return _isFollow; }
+                private set { SetProperty(ref _isFollow, value); }
+            }
+
+            public string ActorName
+            {
+                get { return _actorName; }
+                private set { SetProperty(ref _actorName, value); }
+            }
+
+            public string SongImageFilename
+            {
+                get { return _songImageFilename; }
+                private set { SetProperty(ref _songImageFilename, value); }
+            }
+
+            // Raises the change of Id only when the value it returns differs from the one last
+            // announced, whichever of the two identifier fields caused it.
+            private void AnnounceId()
+            {
+                SetProperty(ref _announcedId, _id ?? _id2, nameof(Id));
             }
     }
 }
